When a kiosk station scans a barcode, asks for its sum or asks for its basket to be cleared, the code that raises the event cannot tell whether any handler dealt with it. An empty host response or sum text reads the same whether a handler chose it or nobody replied, and a clear request carries nothing back at all. Let the raiser find this out from the event arguments. Empty text counts as a reply; null, or text the raiser supplied up front, does not. For clearing, the handler confirms explicitly. Existing values and callers must keep working unchanged.

Three of these argument types stand for a request from a station: a scan, a sum and a clear of the basket. The first two have a way back, because HostResponse and SumInfo can be set by a handler and read by the raiser once the handlers return. The third has only StationID, so whatever a handler does about it stays unknown to the raiser. The gap I want to close is the same in all three: the raiser cannot learn whether its request was dealt with.

For the scan the cause is the starting value. The hostResponse field begins as an empty string, and the setter does nothing but store what it is given. Starting empty is a sensible choice, since a reader never meets null unless a handler puts it there. The price is that the starting value is also a value a handler may legitimately assign, so the text alone cannot carry both the reply and the fact that there was one.

Take a scan from station "7" where no handler is subscribed. HostResponse reads as "" afterwards. Now take the same scan with a handler that looks up the barcode and deliberately assigns "" because the display should stay blank. HostResponse reads as "" again. Under the present lines the two cases are identical. With the change the text is still "" in both, but IsAnswered is false in the first and true in the second.

The sum has the same weakness with a twist. The sumInfo field also starts empty, but a second constructor lets the raiser supply a text up front. If the raiser passes "0.00" and a handler then assigns "0.00" for an empty basket, SumInfo is "0.00", exactly as it would be with no handler at all. So even comparing against the starting text would not help a raiser here. Afterwards IsAnswered is true with the handler and false without it.

The obvious cheap alternative is to start both fields as null and let null mean that nobody replied. I reject it because it changes what existing readers get. The kiosk clients return args.SumInfo directly and pass e.HostResponse into a symbol replacement step, and that step probably does not expect null. A raiser with no handler attached would suddenly hand null to code that receives an empty string today. A separate flag leaves the text untouched.

So each of the two types gets a private isAnswered field next to its text, and the property setter updates both together. Doing it in the setter means handlers need no new habit. The service code already writes args.HostResponse and args.SumInfo by plain assignment, and those assignments start to count as answers without being touched. The public IsAnswered has only a getter, so the flag cannot drift away from the text it describes.

Null needs a decision. The setters accept it today and the getters hand it back, and I keep that, because rejecting null would throw in handlers that work now. For the flag I treat null as no answer. A handler that forwards the result of a lookup which found nothing has not really replied, and null is the natural way to say so. Hence the flag is simply whether the assigned value is not null, and the empty string stays a full answer.

That rule also settles what happens with several handlers on one event. Each assignment overwrites the text, as it does now, and the flag follows the last assignment. If one handler assigns "Milk" and a later one assigns null, HostResponse is null and IsAnswered is false. A flag that only ever went up would report an answer while the text is null, which is worse for the raiser than no flag. A later handler can also read IsAnswered and leave an earlier reply alone.

The two-argument sum constructor is where a careless version would go wrong. Text given there comes from whoever raises the event, so it must not count as a reply. The constructor stores the text without going through the property, so the flag stays false by itself. That is easy to break by tidying the code to use SumInfo, so I spell the reason out in the constructor's comment.

Clearing a basket is different because there is no text to assign. Here I give the arguments a writable IsCleared that starts false, and the handler sets it to true once the basket is empty. I considered calling it IsAnswered for symmetry, but that name would suggest it is maintained automatically, as in the other two types. A handler may also receive the request and fail to carry it out, so a confirmation of the outcome says more than a note that somebody listened.

This does mean that a handler which clears the basket but never sets IsCleared leaves it false. The comment therefore says that false means nobody confirmed, and does not promise that the basket is still full. The existing service handlers probably need a one-line follow-up before a raiser can rely on the value. Until then nothing changes for them, since no present code can be reading it.

Compatibility is the main constraint, and the shape of the change respects it. HostResponse and SumInfo keep their names, types, starting values and both accessors, and every constructor keeps its signature. For any value a handler assigns, the getter returns that same value, null included. Everything new is an extra property. I leave the connect, disconnect, error and shutdown arguments alone, because they announce something and do not ask for a reply.

The comments need attention too. The opening comment names the members a handler can set, and that sentence would become incomplete once IsCleared exists, so it has to mention it, along with a short account of how a raiser learns the outcome. The remark that HostResponse is the only writable member of the scan data remains true, since IsAnswered cannot be set from outside, but it should now state what an assignment does to the flag.

Tests should pin the cases where text alone misleads. A fresh scan gives "" and not answered; assigning "" gives "" and answered; assigning "Milk" and then null gives null and not answered. For the sum, the same checks apply, plus one built with "0.00" that reads "0.00" and not answered until a handler assigns "0.00" again. For the clear request, IsCleared starts false and returns what was last set. Together these cover every branch of the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Event argument classes for kiosk stations, plus the exception for kiosk packet errors. Every
  * event type except server shutdown carries a station ID, set once through the constructor. Most
- * members are read-only. KioskScannedEventArgs.HostResponse and KioskSumEventArgs.SumInfo can be
- * set, so a handler can write a value into the args that the raiser can read back after the
- * handlers return.
+ * members are read-only. KioskScannedEventArgs.HostResponse, KioskSumEventArgs.SumInfo and
+ * KioskClearBasketEventArgs.IsCleared can be set, so a handler can write a value into the args
+ * that the raiser can read back after the handlers return.
+ *
+ * The raiser can also find out whether a request was dealt with. For scans and sums, IsAnswered
+ * follows from the assignment of the text, so handlers need not do anything more. A clear request
+ * has no text to assign, so its handler has to confirm it by setting IsCleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +86,11 @@
         /// </summary>
         private string hostResponse = "";
 
+        /// <summary>
+        /// Kept apart from the text, because an empty response can be a real answer.
+        /// </summary>
+        private bool isAnswered = false;
+
         public KioskScannedEventArgs(string stationID, string barcode, int? numColumns, int? numLines)
         {
             this.stationID = stationID;
@@ -111,18 +120,37 @@
         }
 
         /// <summary>
-        /// The only writable member of the scan data.
+        /// The only writable member of the scan data. Assigning any text, the empty string
+        /// included, marks the scan as answered. Assigning null stores null and marks the scan as
+        /// not answered.
         /// </summary>
         public string HostResponse
         {
             get { return hostResponse; }
-            set { hostResponse = value; }
-        }
-    }
-
+            set
+            {
+                hostResponse = value;
+                isAnswered = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty answer from no answer. False until a handler assigns HostResponse, then
+        /// true as long as the last assigned value was not null.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return isAnswered; }
+        }
+    }
+
+    /// <summary>
+    /// Request to clear the basket of a station. The handler reports back through IsCleared.
+    /// </summary>
     public class KioskClearBasketEventArgs : EventArgs
     {
         private string stationID;
+        private bool isCleared = false;
 
         public KioskClearBasketEventArgs(string stationID)
         {
@@ -131,6 +159,16 @@
         public string StationID
         {
             get { return stationID; }
+        }
+
+        /// <summary>
+        /// To be set to true by the handler once the basket is cleared. False means only that no
+        /// handler has confirmed it, not that the basket still holds anything.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return isCleared; }
+            set { isCleared = value; }
         }
 
     }
@@ -142,6 +180,10 @@
 		 /// Stays empty when the one-argument constructor is used.
 		 /// </summary>
 		 private string sumInfo = "";
+		 /// <summary>
+		 /// Kept apart from the text, because a handler may assign the text that is already there.
+		 /// </summary>
+		 private bool isAnswered = false;
 
         public KioskSumEventArgs(string stationID)
         {
@@ -149,7 +191,9 @@
         }
 
         /// <summary>
-        /// Chains to the one-argument constructor for the station, then stores the text.
+        /// Chains to the one-argument constructor for the station, then stores the text. The text
+        /// comes from the raiser and is no answer from a handler, so it is stored without going
+        /// through the SumInfo property and IsAnswered stays false.
         /// </summary>
         public KioskSumEventArgs(string stationID, string sumInfo)
             : this(stationID)
@@ -162,10 +206,27 @@
             get { return stationID; }
         }
 
+        /// <summary>
+        /// Assigning any text, the empty string included, marks the request as answered. Assigning
+        /// null stores null and marks the request as not answered.
+        /// </summary>
         public string SumInfo
         {
             get { return sumInfo; }
-            set { sumInfo = value; }
+            set
+            {
+                sumInfo = value;
+                isAnswered = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells a sum text set by a handler from the one the args started with. False until a
+        /// handler assigns SumInfo, then true as long as the last assigned value was not null.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return isAnswered; }
         }
 
     }
